When a generator sheet is wrong, the load fails without saying where. A missing asset gives a bare null reference, and a short row, misspelled state or bad number gives a generic parsing or index error, after earlier rows have already been applied.

A sheet that cannot be read should still stop the load, but with an error naming the sheet and, for a bad row, its line in the file and what is wrong. No generator should be changed in that case. A row whose key matches no generator should warn and show which keys exist. Valid sheets must load as before.

DecodeCSV is where hand-edited balancing data enters the game, so mistakes in it are ordinary: a typo in a state name, a stray letter in a number, a missing cell, a renamed asset. The present code treats all of these as accidents. Whatever exception the runtime happens to raise escapes, and none of those exceptions knows it is about a generator sheet. The person who has to fix the data gets a stack trace instead of a place to look.

The first failure is the asset itself. Resources.Load returns null when nothing sits at the path, and the code reads .text straight off that result, so a wrong name surfaces as a NullReferenceException that does not mention fileName. I check the result and throw an InvalidOperationException that quotes the path. The message also says the path takes no extension, because a ".csv" left on the end is the likeliest slip with that Unity call.

The second group sits in DecodeSheetLine. It walks the fields with Idx and never looks at how many there are, so a row with too few fields ends in IndexOutOfRangeException. Enum.Parse throws ArgumentException on an unknown state, and int.Parse throws FormatException or OverflowException. Three of the columns go through identical int.Parse calls, so even a reader who recognises the exception cannot tell which of them is at fault.

Take a sheet named Generators with CRLF line ends, a title row, then Gen1;Closed;5;10;100;Coin and Gen2;Closed;5x;10;200;Coin. Today Gen1 is decoded and handed over, then int.Parse fails on 5x with a generic format message. With the new lines the error reads: Generator sheet 'Generators', line 3: column 3 (max items): '5x' is not a whole number in the int range. That is enough to open the file and correct the cell.

That example shows another weakness. Each row is applied as soon as it is decoded, so a failure halfway leaves the earlier generators carrying new values, the later ones carrying old values, and the final sort never reached. If something further up catches the exception, the game carries on with a mixture that no sheet describes. I therefore decode every row into a list first and only then pass the results to SetInfoToGoodGenerator, in the same row order.

I consider logging a bad row and moving on to the next, which would be more forgiving. I decide against it, because a skipped row leaves one generator with whatever it had before, and the order in which generators unlock depends on the rows. The load already stops on such input today. Keeping that and making the reason readable is the smaller change, and the safer one for balancing data.

The context is split between the two methods according to what each knows. DecodeSheetLine knows the columns, so it reports the column number, its meaning and the offending text. DecodeCSV knows the sheet and the row, so it catches whatever comes out and rethrows a FormatException with the location in front and the cause as inner exception. DecodeSheetLine is protected and virtual, so its signature stays as it is, and an override in a subclass gets the location added without doing anything.

The catch in DecodeCSV takes Exception, which I would normally avoid. Here the try holds a single call and nothing is swallowed: the original survives as InnerException. It is also needed for the last column, since ModelUtility.GetModelFromName has its own way of treating an unknown name, which I would have to check. If it throws, the row is still located; if it returns some default, that behaviour is untouched.

The line number needs care. The split on \r and \n separately produces an empty entry for every CRLF, so the loop index is not the line an editor shows: in the example above, Gen2 has index 4 but sits on line 3. Reporting i would send people to the wrong row. A small helper walks the text up to that entry and counts a \n directly after a \r as part of the same break. With LF endings Gen2 has index 2 and the helper also gives 3. It runs only when an error is being built.

I do not switch the split to drop empty entries, although that would simplify the numbering a little. m_Order is set from i, and changing the split would change those values for CRLF files. Only the relative order matters to the sort, but altering the stored numbers for the sake of a message is not worth it. So m_Order keeps its present value, and the line number is computed separately.

Parsing must accept exactly what it accepts now. int.TryParse with no style argument follows the same rules as int.Parse, including surrounding spaces and the current culture, so valid numbers give the same results. For the state I keep Enum.Parse and translate its failure, which keeps it case-sensitive: closed is refused, and the message lists the valid names. Rows with more than six fields still pass, because the check only refuses fewer.

For a short row such as Gen3;Closed;5;10;100, the present code fills in five fields and then fails on the sixth with an index error. The new check runs before anything is read and says that at least 6 columns are expected, which ones they are, and that 5 were found. Lines with a single field keep being dropped silently, since that is also how blank lines are filtered out, and changing it would break ordinary files.

A key that matches no generator is a different case. The sheet is readable and a scene may well hold only some of the generators, so throwing would be too strong. Today it is an ordinary log entry with the bare key, easily lost and no help with a trailing space. I raise it to a warning, put quotes around the key, list the m_KeyNameForLD values present, and pass the manager as context so a click in the console selects it. The French wording at the start stays.

Callers notice only the failure side: a different exception type for everything except plain bad numbers, which already gave FormatException, plus the warning. The persistence code and the market, apple and fish managers work with the generator list and the stage or unlock methods, so they should be unaffected, though any handler that catches a specific exception around the load is worth a search. Tests should pin the 5x sheet with both CRLF and LF endings expecting line 3, the short row, a misspelled state, a missing asset, that Gen1 is unchanged after a later row fails, and that a valid sheet gives the same values and order.

@@ -3,7 +3,9 @@
  * ManualStart and DecodeCSV sort them by m_Logic.m_Order, and LogicUpdate advances each one, fills
  * it to its maximum, then opens the next generator when none is waiting to be bought, built or
  * unboxed. DecodeCSV reads a text asset from Resources, turns each row into a GeneratorBase.Logic
- * and hands it to the generator whose m_KeyNameForLD matches the row key. ApparitionOneGenerator
+ * and hands it to the generator whose m_KeyNameForLD matches the row key. A sheet that is missing
+ * or holds an unreadable row is refused as a whole, with an exception that says where the problem
+ * is. ApparitionOneGenerator
  * takes the first Closed generator in list order, so the order values set from CSV row positions
  * decide the sequence in which generators unlock. The remaining public methods only query or
  * forward calls over the same list.
@@ -227,9 +229,16 @@
         public virtual void DecodeCSV(string fileName)
         {
             int TitleL = 0;
-            // Loads a TextAsset by path from a Resources folder; if the asset is missing, Load
-            // returns null and the .text access throws.
-            string DataAsText = Resources.Load<TextAsset>(fileName).text;
+            // Loads a TextAsset by path from a Resources folder; Load returns null when there is
+            // none at that path.
+            TextAsset Asset = Resources.Load<TextAsset>(fileName);
+            if (Asset == null)
+            {
+                throw new InvalidOperationException("Generator sheet '" + fileName +
+                    "' not found: no TextAsset at that path in a Resources folder (the path takes no extension).");
+            }
+
+            string DataAsText = Asset.text;
             // Row 0 is treated as the title row and skipped.
             TitleL = 1;
 
@@ -237,19 +246,36 @@
             // empty line splits into a single word, so the Words.Length > 1 test drops it,
             // together with any one-column line.
             string[] ALines = DataAsText.Split(new char[] {'\r', '\n'});
+            // Every row is decoded before any is applied, so a sheet with a bad row leaves the
+            // generators as they were.
+            List<GeneratorBase.Logic> LDecoded = new List<GeneratorBase.Logic>();
             for (int i = TitleL; i < ALines.Length; i++)
             {
                 string[] Words = ALines[i].Split(new char[] {';', ','});
                 if (Words.Length > 1)
                 {
                     GeneratorBase.Logic Generator = new GeneratorBase.Logic();
-                    DecodeSheetLine(ref Generator, Words);
+                    try
+                    {
+                        DecodeSheetLine(ref Generator, Words);
+                    }
+                    catch (Exception Ex)
+                    {
+                        throw new FormatException("Generator sheet '" + fileName + "', line " +
+                            GetLineNumber(DataAsText, i) + ": " + Ex.Message, Ex);
+                    }
+
                     // The order is the row's index in the split array: with CRLF endings the data
                     // rows get 2, 4, 6, and with LF endings 1, 2, 3. Only the relative order
                     // matters to the sort.
                     Generator.m_Order = i;
-                    SetInfoToGoodGenerator(Generator);
-                }
+                    LDecoded.Add(Generator);
+                }
+            }
+
+            for (int i = 0; i < LDecoded.Count; i++)
+            {
+                SetInfoToGoodGenerator(LDecoded[i]);
             }
 
             // Re-sorts once the new orders are applied, so unlocking follows CSV row order.
@@ -261,20 +287,54 @@
         {
             // Columns are read in a fixed order: key, state name, max items, growing delay, cost,
             // then a Model name. For example, Gen1;Closed;5;10;100 followed by a model name gives
-            // state Closed, max 5, delay 10 and cost 100. Fewer than six fields throws
-            // IndexOutOfRangeException, and a non-numeric number field throws FormatException.
+            // state Closed, max 5, delay 10 and cost 100. Missing fields, an unknown state and an
+            // invalid number throw FormatException; DecodeCSV adds the sheet name and the line.
+            const int NbColumn = 6;
+            if (AWords.Length < NbColumn)
+            {
+                throw new FormatException("expected at least " + NbColumn +
+                    " columns (key, state, max items, growing delay, cost, model name) but found " +
+                    AWords.Length + ".");
+            }
+
             int Idx = 0;
             _generator.m_Key = AWords[Idx++];
             // Every row starts with Closed as its previous state, whatever state the row itself
             // sets.
             _generator.m_StatePrec = GeneratorBase.State.Closed;
-            // Enum.Parse is case-sensitive here and throws ArgumentException on a name that is not
-            // a GeneratorBase.State.
-            _generator.m_State = (GeneratorBase.State) Enum.Parse(typeof(GeneratorBase.State), AWords[Idx++]);
-            _generator.m_MaxItem = int.Parse(AWords[Idx++]);
-            _generator.m_AppleGrowingDelay = int.Parse(AWords[Idx++]);
-            _generator.m_Cost = int.Parse(AWords[Idx++]);
+            _generator.m_State = ParseStateColumn(AWords, Idx++);
+            _generator.m_MaxItem = ParseIntColumn(AWords, Idx++, "max items");
+            _generator.m_AppleGrowingDelay = ParseIntColumn(AWords, Idx++, "growing delay");
+            _generator.m_Cost = ParseIntColumn(AWords, Idx++, "cost");
             _generator.m_CostModelName = ModelUtility.GetModelFromName(AWords[Idx++]);
+        }
+
+        //-----------------------------------------------------------------------//
+        private static GeneratorBase.State ParseStateColumn(string[] AWords, int _Idx)
+        {
+            try
+            {
+                // Enum.Parse is case-sensitive here.
+                return (GeneratorBase.State) Enum.Parse(typeof(GeneratorBase.State), AWords[_Idx]);
+            }
+            catch (Exception Ex)
+            {
+                throw new FormatException("column " + (_Idx + 1) + " (state): '" + AWords[_Idx] +
+                    "' is not one of " + string.Join(", ", Enum.GetNames(typeof(GeneratorBase.State))) + ".", Ex);
+            }
+        }
+
+        //-----------------------------------------------------------------------//
+        private static int ParseIntColumn(string[] AWords, int _Idx, string _ColumnName)
+        {
+            int Value;
+            if (!int.TryParse(AWords[_Idx], out Value))
+            {
+                throw new FormatException("column " + (_Idx + 1) + " (" + _ColumnName + "): '" + AWords[_Idx] +
+                    "' is not a whole number in the int range.");
+            }
+
+            return Value;
         }
 
         //-----------------------------------------------------------------------//
@@ -295,11 +355,40 @@
 
             if (!Found)
             {
-                Debug.Log("Generator non trouvé dans la scene: " + _Info.m_Key);
+                // The quotes make a stray space in the key visible.
+                string[] AKeys = new string[m_LGenerator.Count];
+                for (int i = 0; i < m_LGenerator.Count; i++)
+                {
+                    AKeys[i] = m_LGenerator[i].m_KeyNameForLD;
+                }
+
+                Debug.LogWarning("Generator non trouvé dans la scene: '" + _Info.m_Key +
+                    "' (m_KeyNameForLD connus: " + string.Join(", ", AKeys) + ")", this);
             }
         }
 
         //-----------------------------------------------------------------------------------------------------//
+        private static int GetLineNumber(string _Text, int _EntryIndex)
+        {
+            // Converts an index in the array split on \r and \n into the 1-based line shown by a
+            // text editor, where a CRLF pair is a single line break.
+            int Line = 1;
+            int Entry = 0;
+            for (int i = 0; i < _Text.Length && Entry < _EntryIndex; i++)
+            {
+                if (_Text[i] != '\r' && _Text[i] != '\n')
+                    continue;
+
+                Entry++;
+                bool EndsCrLf = _Text[i] == '\n' && i > 0 && _Text[i - 1] == '\r';
+                if (!EndsCrLf)
+                    Line++;
+            }
+
+            return Line;
+        }
+
+        //-----------------------------------------------------------------------//
         private static int CompareOrderOfGenerator(GeneratorBase G1, GeneratorBase G2)
         {
             // The subtraction gives a negative, zero or positive result as Sort expects; orders 2
